Every time the Scrollbar's range or page step changes, the native scroller has to be brought back in line with the wrapper's fields: knob position, knob proportion, enabled state and a redraw. Today that work is written out separately in the Minimum setter, the Maximum setter, the PageStep setter and SetValue. The copies already differ in small ways, and any future fix to the position or proportion formula would have to be made four times. The sync should live in one place, and the scrollbar's behaviour for callers must not change at all.

The wrapper owns the integer state: minimum, maximum, pageStep, enabled and value. The NSScroller only holds a 0 to 1 position and a knob proportion. So each setter that touches the range has to push the new state down to the scroller. Minimum and Maximum each do this in seven identical lines. They guard against maximum equal to minimum before writing DoubleValue from (this.value - minimum) / (maximum - minimum). Then they write KnobProportion as pageStep / (maximum - minimum + pageStep), set Enabled to enabled && maximum > minimum, and call SetNeedsDisplay. PageStep repeats the proportion formula on its own, and SetValue repeats the position formula inside its own guard.

Nothing is wrong yet, but only because the copies happen to agree. If someone changes one formula, for example the rounding of the position, the knob would be placed one way after a Value change and another way after a Maximum change. That kind of drift is easy to miss because each path only runs for some callers.

I plan to add two small private helpers. One places the knob from the current value. The other sizes the knob from the current pageStep and range. A third helper, RefreshScroller, does the full sync that Minimum and Maximum need: place the knob when the range is non-empty, size it, set the native Enabled flag, and request a redraw. Minimum and Maximum then reduce to their clamp, the field assignment, and one call. PageStep calls only the sizing helper. SetValue keeps its own guard and redraw but calls the placing helper.

I keep the guard outside the placing helper on purpose. SetValue only redraws inside that same guard today, so putting the check in the helper would force SetValue either to redraw unconditionally or to ask whether the knob was placed. I don't want either change. The same goes for PageStep. It sets KnobProportion without a redraw or an enabled update, so routing it through RefreshScroller would add native calls it never made. It uses only the sizing helper. The Enabled setter also computes enabled && maximum > minimum, but it deliberately skips position and proportion. Folding it in would widen the change, so I leave it alone.

Order matters. In Minimum and Maximum the clamp through Value runs first, against the old bound, and only then is the field assigned. RefreshScroller has to be called after that assignment, which is where the original block sat. The helpers read the value field directly, since they have no setter parameter to shadow it. That matches the this.value the setters used. The constructor sets Handle before calling PageStep = 10, so the sizing helper always has a scroller to write to.

Take a bar built with PageStep = 0, which becomes 1, and call Value = 70 and then Maximum = 60. Today Value = 70 stores 70 and places the knob at 0.7. Maximum = 60 sees 70 above 60 and sets Value = 60, raising ValueChanged with false and placing the knob at 0.6. It then stores maximum = 60 and rewrites the position to 60 / 60 = 1.0 and the proportion to 1 / 61. After the refactor, the same calls run in the same order with the same arithmetic, so the knob ends at 1.0 with proportion 1 / 61 and the same single event. A fresh bar still gets 10 / 110, about 0.09, from the constructor's PageStep.

A second case is an empty range, as with Maximum = 0 on a fresh bar. The position write is skipped in both versions. The proportion becomes 10 / (0 - 0 + 10) = 1, and Enabled ends up false even though the wrapper's enabled flag stays true.

Tests for this should pin down that behaviour is unchanged. After Maximum, Minimum and PageStep changes, DoubleValue, KnobProportion and the native Enabled flag should match the formulas. ValueChanged should fire exactly as often and with the same InvokedByUser flags as before, including the clamping sequences around Maximum = 60, Value = -5 and Minimum = 5. I also update the comments. The note about the scroller staying disabled for an empty range moves into the shared helper, and PageStep's remark about Minimum and Maximum recomputing the proportion now points to the helper they share.

@@ -146,10 +146,37 @@
 			// by zero is never reached.
 			if (maximum != minimum)
 			{
-				((NSScroller)Handle).DoubleValue = (value - minimum) * 1f / (maximum - minimum);
+				PlaceKnob();
 				((NSScroller)Handle).SetNeedsDisplay();
 			}
 			OnValueChanged(setByUserInterface);
+		}
+
+		/// <summary>
+		/// Moves the native position to match value. Callers must make sure maximum differs from
+		/// minimum first.
+		/// </summary>
+		private void PlaceKnob()
+		{
+			((NSScroller)Handle).DoubleValue = (value - minimum) * 1f / (maximum - minimum);
+		}
+
+		private void SizeKnob()
+		{
+			((NSScroller)Handle).KnobProportion = pageStep * 1f / (maximum - minimum + pageStep);
+		}
+
+		private void RefreshScroller()
+		{
+			if (maximum != minimum)
+			{
+				PlaceKnob();
+			}
+			SizeKnob();
+			// The native scroller stays disabled while maximum is not above minimum, even if
+			// Enabled is true.
+			((NSScroller)Handle).Enabled = enabled && maximum > minimum;
+			((NSScroller)Handle).SetNeedsDisplay();
 		}
 
 		public bool LiveScrolling
@@ -175,15 +202,7 @@
 					Value = value;
 				}
 				minimum = value;
-				// The native scroller stays disabled while maximum is not above minimum, even if
-				// Enabled is true.
-				if (maximum != minimum)
-				{
-					((NSScroller)Handle).DoubleValue = (this.value - minimum) * 1f / (maximum - minimum);
-				}
-				((NSScroller)Handle).KnobProportion = pageStep * 1f / (maximum - minimum + pageStep);
-				((NSScroller)Handle).Enabled = enabled && maximum > minimum;
-				((NSScroller)Handle).SetNeedsDisplay();
+				RefreshScroller();
 			}
 		}
 
@@ -196,13 +215,7 @@
 					Value = value;
 				}
 				maximum = value;
-				if (maximum != minimum)
-				{
-					((NSScroller)Handle).DoubleValue = (this.value - minimum) * 1f / (maximum - minimum);
-				}
-				((NSScroller)Handle).KnobProportion = pageStep * 1f / (maximum - minimum + pageStep);
-				((NSScroller)Handle).Enabled = enabled && maximum > minimum;
-				((NSScroller)Handle).SetNeedsDisplay();
+				RefreshScroller();
 			}
 		}
 
@@ -242,9 +255,9 @@
 				}
 				if (value != pageStep)
 				{
-					// Minimum and Maximum recompute KnobProportion likewise.
+					// Minimum and Maximum size the knob through the same helper in RefreshScroller.
 					pageStep = value;
-					((NSScroller)Handle).KnobProportion = pageStep * 1f / (maximum - minimum + pageStep);
+					SizeKnob();
 				}
 			}
 		}
